The ACORD dump parser always loads every tag, usage content, attribute and code, even those the dump marks as deprecated. It only records a deprecated flag on each one. Anyone who wants a schema of the current vocabulary has to filter the result afterwards. Child links to deprecated tags and usages of deprecated tags are already wired in by then, so that filtering is awkward.

The parser should offer an opt-in way to leave deprecated entries out during the load, including references to tags that were left out. The default should keep today's behaviour exactly.

Today each pass of the parser reads the deprecated marker and stores it, and nothing else depends on it. In ReadTagElements, `t.Deprecated` is set from `deprecated == "Yes"` and the tag is added regardless. In ReadUsageElements, each Content gets `c.Deprecated` from the attribute equal to lowercase "yes". The content is then stored and linked from the parent tag to the child tag. ReadAttributes sets `info.Deprecated` case-insensitively and stores the attribute. ReadCodeLists calls `list.SetDeprecated(val,true)` when a code's attribute is exactly "true", and stores the code anyway. A consumer that wants only live entries has to walk tags, their children, usages, contents, attributes and every code list afterwards. By that point the tag graph already contains links to deprecated tags, so the filtering has to be done inside the loaded graph.

The parser is the natural place to drop these entries, because it is the only place that sees each ID before it is linked. I want a boolean option on the parser instance, off by default, settable through a property and an extra constructor. The parameterless constructor stays as it is, so anything that builds the parser today gets the same schema as before. I keep the option out of `Load`'s signature, because `Load` implements IDumpFileParser and other code probably calls it through that interface.

Each pass keeps its own existing test for "deprecated". I do not make the tests agree. Tags and contents compare against different casings, and code lists look for "true". Changing what counts as deprecated would change the flag values that callers see even with the option off, and that is not what this task is about. So the option means "skip what this parser already marks deprecated", pass by pass.

For tags, the skip belongs right after `t.Deprecated` is computed and before `schema.AddTag(t)`. A `continue` there is safe: the outer loop's enumerator was taken before the body reassigns `nodes`, and the existing comment already relies on that. A skipped tag must also disappear from everything that refers to it. The entity-linking second pass needs no change, because it only links when `schema.GetTag(tag.Entity)` is non-null, and a skipped tag is never added. The usage pass needs more. A usage whose `idref` names a skipped tag would still be built and stored with a null `tParent`, and a Content naming a skipped tag would still be stored in its usage's content list. So I record the ID of each skipped tag in a Hashtable, which needs no new import because System.Collections is already imported. I only record non-empty IDs, so that a deprecated tag without an `id` cannot make usages with an empty `idref` vanish.

In the usage pass I check `u.ID` against that table straight after it is read. If it matches, the whole usage is dropped with a status message. For contents I test after all the flags are read: a content is dropped when it is itself deprecated or when its `c.ID` names a skipped tag. Dropping it there also skips the per-content status message and the parent–child link. The subgroup pushing comes after the content loop, so nested groups under a group are still walked.

Attributes are the awkward case, because ReadAttributes runs after ReadUsageElements. The usage pass cannot ask the schema whether an attribute is deprecated; it has not been read yet. Reordering the passes is tempting, but the order is documented and `Load` is described as running passes in dependency order. Moving attribute loading earlier would also change what is in the schema when an exception ends the load part-way. Instead, when the option is on, `Load` first makes a quick scan of the same AttributeInfo path. It collects the IDs whose flag reads "yes" in any casing, which is exactly ReadAttributes' test. The usage pass then skips attribute references with those IDs, and ReadAttributes skips the definitions themselves using `info.Deprecated`.

For code lists, a code flagged "true" is normally marked with `SetDeprecated` and then stored by `list[val] = strDesc`. With the option on, the loop continues before either call, so the code is not in the list at all. The list itself is still stored under its ID even if every code was skipped, because an empty list is still a valid target for a tag's `codelistRef`.

The two tables are instance fields and are reset at the start of every `Load`. That way, a parser reused for a second document does not carry IDs from the first. Passing them through the private methods would work as well. Fields keep the private signatures short, the option already lives on the instance, and resetting them in `Load` keeps each call self-contained.

The "no tags" and "no usages" checks still run on the raw node counts before anything is skipped. A document whose tags are all deprecated is therefore not rejected; it simply yields an empty tag set when the option is on. That seems right: the file is valid, and the caller asked for the deprecated entries to be dropped.

Take an example. Tag T1 has `deprecated="Yes"`, tag T2 is not deprecated, and a TagUsage for T2 has one Group with Content `idref="T1"` and Content `idref="T2"`. Today both tags are stored with T1's flag true. T2's usage holds two contents, and T2 gets both T1 and T2 added as children. With the option on, only T2 is stored and T1 lands in the skipped table. The usage keeps only the T2 content, and T2 gets only T2 as a child. A TagUsage with `idref="T1"` is stored today with a null parent; with the option on, it is left out.

A second example covers code lists. A CodeList contains codes "A" and "B" with `deprecated="true"` on "B". Today the list holds both, with "B" marked deprecated. With the option on, it holds only "A" and `SetDeprecated` is never called. With the option off, both examples behave exactly as today, since every new branch is guarded by the flag.

Tests should cover several things. With the default constructor, the loaded schema is unchanged, deprecated flags included. With the option on, deprecated tags, usages of them, contents referring to them, deprecated contents, deprecated attribute references and definitions, and codes flagged "true" are all absent. A content flagged "Yes" rather than "yes" is still kept, because that is not the content pass's deprecated test. Calling `Load` twice on one parser with different documents must not leak skipped IDs from the first into the second.

The header comment and the `Load` summary gain a sentence about the option. The code-list comment about "true" also gains a note on what happens when skipping. The remaining comments stay true as they are.

@@ -4,7 +4,8 @@
  * pass looks up each usage ID and content ID among the loaded tags to link parent tags to child
  * tags. The tag and usage passes throw an XmlException when their section is empty, but missing
  * attribute or code list sections are skipped. Entries are stored by ID, so a repeated ID replaces
- * the earlier entry.
+ * the earlier entry. When SkipDeprecated is set, entries each pass marks as deprecated are left out
+ * instead, together with usages and contents that refer to a skipped tag.
  */
 using System;
 using System.IO;
@@ -16,7 +17,28 @@
 
 namespace SchemaExplorer.ACORD {
 	public class Acord113DumpFileParser : IDumpFileParser {
+		// When set, entries the dump marks as deprecated are left out of the schema instead of
+		// being loaded with their deprecated flag.
+		private bool skipDeprecated = false;
+		// IDs of tags left out by the current load, so usages and contents that refer to them can
+		// be left out as well.
+		private Hashtable skippedTags = new Hashtable();
+		// IDs of attributes the current dump marks as deprecated, gathered before the usage pass
+		// because attribute definitions are only read after it.
+		private Hashtable deprecatedAttributes = new Hashtable();
+
 		public Acord113DumpFileParser() {
+		}
+		public Acord113DumpFileParser(bool skipDeprecated) {
+			this.skipDeprecated = skipDeprecated;
+		}
+		/// <summary>
+		/// When true, deprecated tags, contents, attributes and codes are not added to the schema,
+		/// and usages or contents that name a skipped tag are left out too. Defaults to false.
+		/// </summary>
+		public bool SkipDeprecated {
+			get { return skipDeprecated; }
+			set { skipDeprecated = value; }
 		}
 		private void ReadTagElements(AcordSchema schema, XmlDocument doc, IStatusListener listener) {
 			// A document with no Tag entries under this path is rejected before anything is added
@@ -40,6 +62,15 @@
 				t.ID = node.GetAttribute("id");
 				t.TagType = node.GetAttribute("type");
 				t.Deprecated = node.GetAttribute("deprecated") == "Yes";
+				if ( skipDeprecated && t.Deprecated ) {
+					// The ID is remembered so the usage pass can drop references to this tag.
+					if ( t.ID != null && t.ID.Length > 0 ) {
+						skippedTags[t.ID] = true;
+					}
+					if (listener != null) 
+						listener.StatusUpdate("ACORD", "Skipped deprecated tag: "+t.Name);
+					continue;
+				}
 				t.Service = PathUtils.GetElementValue(node,"Service",null);
 				t.Category = PathUtils.GetElementValue(node,"Category",null);
 				// Reusing the nodes variable here does not disturb the outer loop, because its
@@ -93,12 +124,21 @@
 			foreach ( XmlElement node in nodes ) {
 				TagUsage u = new TagUsage();
 				u.ID = node.GetAttribute("idref");
+				// A usage of a tag skipped as deprecated is left out entirely.
+				if ( skipDeprecated && skippedTags.Contains(u.ID) ) {
+					if (listener != null) 
+						listener.StatusUpdate("ACORD", "Skipped usage of deprecated tag: "+u.ID);
+					continue;
+				}
 				// This may be null when the usage names an unknown tag; the usage is still built
 				// and stored, and only the tag links below are skipped.
 				AcordTag tParent = schema.GetTag(u.ID);
 				nodes = node.SelectNodes("Attributes/Attribute");
 				foreach ( XmlElement attr in nodes ) {
 					string id = attr.GetAttribute("idref");
+					if ( skipDeprecated && deprecatedAttributes.Contains(id) ) {
+						continue;
+					}
 					string required = attr.GetAttribute("required");
 					// GetAttribute returns an empty string when the flag is missing, so it reads as
 					// not required.
@@ -126,6 +166,11 @@
 						c.Repeating = content.GetAttribute("repeating") == "Yes";
 						c.Required = content.GetAttribute("required") == "Yes";
 						c.SeeDescription = content.GetAttribute("seeDesc") == "Yes";
+						// Deprecated contents and contents naming a skipped tag are neither stored
+						// nor linked.
+						if ( skipDeprecated && (c.Deprecated || skippedTags.Contains(c.ID)) ) {
+							continue;
+						}
 						nodes = content.SelectNodes("RevisionHistory/MRref");
 						foreach ( XmlElement mrref  in nodes ) {
 							if ( mrref.GetAttribute("ref") != null ) {
@@ -170,6 +215,9 @@
 				// A missing flag reads as an empty string and so as not deprecated; "yes" in any
 				// casing counts.
 				info.Deprecated = node.GetAttribute("deprecated").ToLower().Equals("yes");
+				if ( skipDeprecated && info.Deprecated ) {
+					continue;
+				}
 				info.Name = PathUtils.GetElementValue(node,"AttributeName",null);
 				nodes = node.SelectNodes("Desc");
 				if ( nodes.Count > 0 ) { 
@@ -200,8 +248,12 @@
 							dNodes[0].WriteContentTo(new XmlTextWriter(oDesc)); 
 							strDesc = oDesc.ToString();
 						}
-						// In this pass only the exact text "true" marks a code as deprecated.
+						// In this pass only the exact text "true" marks a code as deprecated. When
+						// deprecated entries are skipped, such a code is not added to the list.
 						if ( code.GetAttribute("deprecated").Equals("true") ) {
+							if ( skipDeprecated ) {
+								continue;
+							}
 							list.SetDeprecated(val,true);
 						}
 
@@ -210,13 +262,28 @@
 				}
 
 				schema.CodeLists[list.ID] = list;
+			}
+		}
+		private void CollectDeprecatedAttributes(XmlDocument doc) {
+			// Uses the same test as ReadAttributes, so both passes agree on which attributes to drop.
+			XmlNodeList nodes = doc.SelectNodes("ACORD-XML-DOC/AttributesInfo/AttributeInfo");
+			foreach ( XmlElement node in nodes ) {
+				if ( node.GetAttribute("deprecated").ToLower().Equals("yes") ) {
+					deprecatedAttributes[node.GetAttribute("id")] = true;
+				}
 			}
 		}
 		/// <summary>
 		/// The passes run in the order they depend on; an exception from any pass ends the load and
-		/// leaves whatever was already added in the schema.
+		/// leaves whatever was already added in the schema. When SkipDeprecated is set, deprecated
+		/// attribute IDs are gathered first so the usage pass can drop references to them.
 		/// </summary>
 		public void Load(AcordSchema schema, XmlDocument doc, IStatusListener listener) {
+			skippedTags = new Hashtable();
+			deprecatedAttributes = new Hashtable();
+			if ( skipDeprecated ) {
+				CollectDeprecatedAttributes(doc);
+			}
 			ReadTagElements(schema,doc,listener);
 			ReadUsageElements(schema,doc,listener);
 			ReadAttributes(schema,doc,listener);
